An imported FlexRay frame carries a frame ID, a base cycle and a cycle repetition, but it cannot say which communication cycles it is sent in. Nor can it say whether it competes with another frame for the same slot. Import code needs this to recognise legitimate slot multiplexing. Let a frame answer both questions, using the standard 64-cycle counter and ignoring the channel. Frames with unset, mixed or unusable cycle values must be recognisable as having no schedule and never yield cycles or conflicts. Asking about a cycle outside the counter should be rejected. Existing values and flags keep working.

The frame holds three numbers that together decide when it is on the bus: FrameID names the slot, BaseCycle the first cycle, and CycleRepetition the distance between two transmissions. The class exposes each of them separately and offers nothing that combines them. Whoever wants the actual cycles has to know the FlexRay rule and repeat the arithmetic, including the cases where the numbers make no sense.

The need is sharpest where two frames carry the same FrameID. That is no error by itself in FlexRay, because slot multiplexing lets several frames use one slot as long as they are sent in different cycles. An importer that compares only the ID sees a clash where there is none, and one that ignores the ID misses a real clash. The frame already owns every value required to tell these apart, so the answer belongs here.

The rule is simple. The cycle counter runs from 0 to 63 and then starts again, and a frame is sent in every cycle whose remainder modulo the repetition equals the base cycle. I put the 64 into a public constant, CycleCount, so that a caller that walks over the cycles does not need its own copy of the number.

Before any of this can be computed, the values have to describe a schedule at all. CycleRepetition is a byte, so it is 0 on a frame that never got one, and a plain modulo would then throw DivideByZeroException. HasCycleSchedule therefore checks for 0 before it divides. After that it requires that the repetition divides 64 without remainder and that the base cycle is smaller than the repetition.

The divisibility test does two jobs. It rejects anything above 64, since 64 modulo a larger number is 64 and not 0, and it rejects values such as 5, whose pattern would shift each time the counter wraps. Repetitions like 5 or 10 do exist in later FlexRay versions, but only sensibly with a different cycle count, which the frame does not carry. Reporting no schedule for them is more honest than listing cycles that may be wrong.

Mixed values are the other way for a schedule to be undefined. The merging code in the import handler compares BaseCycle and CycleRepetition between frames and sets BaseCycleMixed or CycleRepetitionMixed when they differ. The number left on such a frame then stands for only some of the frames it was merged from. I add CycleScheduleMixed, which is true when either flag is set, and HasCycleSchedule is false in that case. The two existing flags keep their setters, so the merging code is unaffected.

With that guard in place, IsSentInCycle and GetSendCycles stay short. Take a frame with base cycle 1 and repetition 4. Today a caller gets the two bytes 1 and 4 and nothing more. Afterwards GetSendCycles returns 1, 5, 9 and so on up to 61, which is 16 entries, IsSentInCycle(5) is true and IsSentInCycle(6) is false because 6 modulo 4 is 2.

For a cycle outside 0 to 63 I throw ArgumentOutOfRangeException instead of returning false. Cycle 64 could be meant as cycle 0 of the next round, or it could be an off-by-one in the caller's loop, and a quiet false would hide the second case. The check comes first, so a bad cycle number is rejected even on a frame without a schedule. The exception type is the reason for the System import, which Math.Min uses as well.

Comparing two frames could be done by intersecting the two cycle lists, but there is a direct test. Every repetition accepted by HasCycleSchedule divides 64 and is therefore a power of two, so the smaller of two repetitions always divides the larger. The frames meet exactly when both base cycles leave the same remainder modulo the smaller repetition. This depends on the divisibility check, so I state that in a comment next to the calculation.

Using the frame with base 1 and repetition 4 again, a second frame with base 3 and repetition 8 does not meet it: 1 modulo 4 is 1 and 3 modulo 4 is 3. If the second frame has base 5 instead, 5 modulo 4 is 1 and they do meet, first in cycle 5. With the same FrameID on both, today's values show only that the IDs are equal, while SharesSlotWith gives false for the first pair and true for the second.

SharesSlotWith adds the slot to that comparison. Equal IDs count only when neither frame has FrameIdMixed set, for the same reason as with the cycles. I also exclude an ID of 0, because FlexRay slots are numbered from 1 and 0 is what a frame has before an importer fills it. Without that exclusion, two half-filled frames would be reported as rivals for a slot that does not exist.

The channel stays out of it. Two frames with the same ID and cycle on different channels do not disturb each other, but deciding that needs the meaning of each FlexRayChannelRef value, including any that covers both channels. Simply testing ChannelRef for equality would miss an overlap between a single-channel frame and one sent on both. The documentation of SharesSlotWith says clearly that the caller has to judge the channels, so a true result means slot and cycle coincide and no more.

IsMultiCycleFrame looks like a natural place for some of this, but it is a settable property under the heading "not used", and deriving it from the cycle values would change what it returns to anyone who sets it. I leave its behaviour alone and only note in its comment that it is independent of the schedule. The comments on BaseCycle, CycleRepetition and FrameID get a pointer to the rule in the same way. Because the two new properties are public, a grid that creates its columns from public properties would probably show them, which has to be checked where such a binding exists.

Tests should pin down the list for base 1 and repetition 4, repetition 1 giving all 64 cycles, and repetition 64 with base 63 giving only cycle 63. Repetition 0, repetition 5, a base equal to the repetition and each mixed flag should all give HasCycleSchedule false and an empty list. Cycles -1 and 64 should throw, while 0 and 63 should not. For pairs, comparing SharesCycleWith against a real intersection of the two lists over all valid combinations would confirm the shortcut, and it should give the same result in both directions. Finally, SharesSlotWith should be false for two frames with ID 0 and for equal cycles with different IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVETIX.Acquisition.Model;
@@ -45,6 +46,102 @@
       return arr;
     }
 
+    #region Cycle schedule
+
+    /// <summary>
+    /// Number of communication cycles after which the FlexRay cycle counter starts again at 0.
+    /// </summary>
+    public const int CycleCount = 64;
+
+    /// <summary>
+    /// Indicates if base cycle and cycle repetition describe a usable schedule.
+    /// </summary>
+    /// <remarks>
+    /// The repetition has to divide the cycle count, and the base cycle has to be smaller than
+    /// the repetition. A frame with mixed cycle values has no schedule.
+    /// </remarks>
+    public bool HasCycleSchedule
+    {
+      get
+      {
+        // A repetition of 0 was never set and must not reach the modulo below.
+        if (CycleScheduleMixed || CycleRepetition == 0)
+        {
+          return false;
+        }
+        return CycleCount % CycleRepetition == 0 && BaseCycle < CycleRepetition;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if the frame is sent in the given communication cycle.
+    /// </summary>
+    /// <param name="cycle">Value of the cycle counter, from 0 to CycleCount - 1.</param>
+    /// <returns>False as well if the frame has no usable schedule.</returns>
+    public bool IsSentInCycle(int cycle)
+    {
+      if (cycle < 0 || cycle >= CycleCount)
+      {
+        throw new ArgumentOutOfRangeException("cycle");
+      }
+      return HasCycleSchedule && cycle % CycleRepetition == BaseCycle;
+    }
+
+    /// <summary>
+    /// Returns all communication cycles in which the frame is sent, in ascending order.
+    /// </summary>
+    /// <returns>An empty list if the frame has no usable schedule.</returns>
+    public IList<int> GetSendCycles()
+    {
+      List<int> cycles = new List<int>();
+      if (HasCycleSchedule)
+      {
+        for (int cycle = BaseCycle; cycle < CycleCount; cycle += CycleRepetition)
+        {
+          cycles.Add(cycle);
+        }
+      }
+      return cycles;
+    }
+
+    /// <summary>
+    /// Indicates if there is at least one communication cycle in which both frames are sent.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>False as well if one of the frames has no usable schedule.</returns>
+    public bool SharesCycleWith(ImportedFlexRayFrame other)
+    {
+      if (!HasCycleSchedule || !other.HasCycleSchedule)
+      {
+        return false;
+      }
+      // Usable repetitions are powers of two, so the smaller one always divides the larger one.
+      // The frames meet if their base cycles are equal modulo the smaller repetition.
+      int repetition = Math.Min(CycleRepetition, other.CycleRepetition);
+      return BaseCycle % repetition == other.BaseCycle % repetition;
+    }
+
+    /// <summary>
+    /// Indicates if both frames use the same slot in at least one common communication cycle.
+    /// </summary>
+    /// <remarks>
+    /// The channels are not compared. Frames on different channels do not disturb each other, so
+    /// the caller has to take ChannelRef into account.
+    /// </remarks>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool SharesSlotWith(ImportedFlexRayFrame other)
+    {
+      if (FrameIdMixed || other.FrameIdMixed)
+      {
+        return false;
+      }
+      // Slots are numbered from 1, a frame ID of 0 was never set.
+      return FrameID != 0 && FrameID == other.FrameID && SharesCycleWith(other);
+    }
+
+    #endregion
+
     #region IFlexRayFrameImporter Member
 
     /// <summary>
@@ -66,6 +163,14 @@
     /// Indicates if cycle repetition is mixed.
     /// </summary>
     public bool CycleRepetitionMixed { get; set; }
+
+    /// <summary>
+    /// Indicates if the cycle schedule is mixed, because base cycle or cycle repetition is mixed.
+    /// </summary>
+    public bool CycleScheduleMixed
+    {
+      get { return BaseCycleMixed || CycleRepetitionMixed; }
+    }
 
     /// <summary>
     /// Indicates if frame ID is mixed.
@@ -124,7 +229,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the base cycle of the frame.
+    /// Gets or sets the base cycle of the frame. This is the first cycle in which the frame is
+    /// sent and has to be smaller than the cycle repetition to give a usable schedule.
     /// </summary>
     public byte BaseCycle
     {
@@ -140,7 +246,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the cycle rate.
+    /// Gets or sets the cycle rate. This is the number of cycles from one transmission to the
+    /// next. It has to divide CycleCount to give a usable schedule.
     /// </summary>
     public byte CycleRepetition
     {
@@ -156,7 +263,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the FrameId.
+    /// Gets or sets the FrameId. Several frames can have the same ID if they are sent in
+    /// different cycles, see SharesSlotWith.
     /// </summary>
     public uint FrameID
     {
@@ -234,6 +342,7 @@
 
     /// <summary>
     /// Gets or sets value indicating whether it is a multi cycle frame.
+    /// The value is independent of the cycle schedule, see GetSendCycles for the actual cycles.
     /// </summary>
     public bool IsMultiCycleFrame
     {
